Only the rotating gear can be tied to a boss fight. The piston crusher, bowling lane and claw strike from the moment the level loads and cannot be held back for a later phase. Level designers should be able to tie each of them to a boss and a phase, as they do with the gear. Until then the crusher stays raised with a dark lamp, no balls roll, and the gantry travels without dropping. Every strike needs its usual warning first, and none may start once the boss is dead. Hazards without a boss must behave exactly as now.

The gear already knows about boss fights: its target speed is degreesPerSecond only when gateBoss is active, not dead, and at gatePhase or later. The crusher, the lane and the claw have nothing comparable. Each takes the level time plus its phase, finds its place in a repeating cycle and strikes whenever the cycle says so. A designer who wants the crushers to join in a boss's third phase has no field to set for it.

Switching the component off until the phase begins is a poor substitute. The pose comes straight from the clock, so a crusher enabled at an arbitrary moment takes up whatever pose that moment implies, perhaps halfway through a drop with no warning. Disabling it during the hold would leave the head on the floor. The waiting state has to be something the hazard itself understands.

My first thought is to give each tied hazard a private clock that starts when the phase begins. I reject that because of phase. A row of crushers is probably staggered through that field, and private clocks started together at a common rest point would lose the stagger and slam in unison. Keeping the level clock and deciding strike by strike whether one happens preserves the rhythm, and the pose formulas stay as they are.

So I want one small helper, HazardGate, that counts strikes and warnings on the clock it is handed. When a new warning begins, it arms only if the boss allows it. When the strike moment arrives, the strike goes live only if it is still armed. Closing the gate disarms at once, and reopening it partway through a warning does not re-arm, so a player is not given a shortened warning because the fight flickered between states.

Take a crusher with a period of 4, a warning of 0.9 and phase 0. Today it lands at 12.16 s, 16.16 s and 20.16 s after load, whatever the boss is doing. Suppose it is tied and the phase begins at 13.5 s. The landing at 12.16 s is left out, the warning starts at 15.1 s, and the first landing comes at 16.16 s. If the phase begins at 15.5 s instead, that warning has already passed unarmed, so the crusher waits for the one at 19.1 s and lands at 20.16 s.

The other end of the fight matters just as much. If the boss dies at 19.5 s in that last example, the warning is called off and nothing falls at 20 s. If it dies at 20.1 s, the head is already on its way down, and I let it finish: it lands, holds and rises normally. Stopping a moving piston in mid-air or snapping it to the top would look broken, and the player has had the full warning by then. The same rule lets a ball already rolling reach the end of the lane.

For the crusher, the Current property has to agree with what the head does, since Update uses it for the shake, the lamp and the push-out under a lowered head. A called-off drop or warning therefore reads as Up, and the height stays at raisedY. The puff and the slam test also need the live check, otherwise an idle crusher would still steam, clang and hurt. The Stage enum keeps its three values so that any switch over it elsewhere still holds.

The lamp deserves its own treatment. Green currently means safe for now, which is misleading on a machine that is not running at all. While the gate is shut and the crusher is neither down nor warning, I give the lamp a nearly black colour through a fourth value of the local lamp code. It turns green when the phase begins, which also gives the player a hint before the first red warning.

The lane needs one gate per ball rather than one for the whole lane. Balls are spaced by i·period/n, so with two balls, a period of 4.4 and a roll of 3 s, there is never a moment when both are hidden, and a single lane-wide decision would cut one of them off mid-roll. With one ball and phase 0, a phase beginning at 3.0 s lights the lamp at 3.5 s and launches at 4.4 s; one beginning at 4.0 s waits for the lamp at 7.9 s and the launch at 8.8 s. BallAt stays a pure schedule for any time it is given, and I say so in its summary.

For the claw, the strike moment is the start of the drop and the warning is the ring, which appears at 60% of the move. With the default timings the ring shows at 0.96 s into the cycle, the drop starts at 2.9 s and the landing is at 3.2 s. A phase that begins at 2.0 s skips that cycle, and the next ring comes at 5.86 s. I let the bridge and trolley keep travelling while waiting: freezing them would mean a jump or a catch-up move when the fight reaches the phase.

A destroyed boss is the trap here. A destroyed Unity object tests as false, just like an empty field, so reading a missing boss as no boss would restart every tied hazard if the boss object is removed after its death. The gate remembers that it has once seen a boss and stays shut from then on. Comparing the reference against null would not settle it, because an unassigned inspector field in the editor can also hold an object that only pretends to be null.

Hazards without a boss must not change at all. For them the gate is open on every step, so the first step arms and goes live, and every later one does too. The three states also start out true, so reading Current before the first Update gives the same answer as today. The default gatePhase of 3 only matters once a boss is assigned.

The gear should read the same rule instead of keeping its own copy, so I move its condition into the helper and call it there. The outcome for the gear is identical, since its line only runs when gateBoss is present, and its spin-up ramp stays where it is. The header comment needs a sentence as well, because the claim that a given time always gives the same pose is no longer the whole story for a tied hazard.

Tests should pin down the untied case first: for a range of times, Current and the head height match the plain formulas. Then the gate itself can be stepped with made-up clock values to cover opening before and during a warning, closing during a warning, closing after the strike has begun, and closing and reopening inside one warning. A last case should destroy the boss and check that nothing starts again. Whether a boss can be faked that easily in a test still has to be checked.

@@ -2,7 +2,10 @@
  * Runs a set of timed dungeon hazards and decorations, each an independent MonoBehaviour driven by
  * the level clock (Time.timeSinceLevelLoad plus a per-instance phase). The crusher, bowling lane
  * and claw work out their motion from the position inside a repeating cycle, so a given time
- * always gives the same pose. The gear instead adds up its angle when it is tied to a boss, and
+ * always gives the same pose. Each of those three can also be tied to a boss: it keeps to the same
+ * clock, but HazardGate leaves out the strikes that fall outside the boss's phase, and meanwhile
+ * the hazard waits in a harmless pose. The gear instead adds up its angle when it is tied to a
+ * boss, and
  * moves a rider with CharacterController.Move. Each hazard polls PlayerController.Instance every
  * frame and tests a footprint around itself. On contact it calls DungeonAttacks.Hurt, pc.Shove,
  * AudioManager.PlayLocal and sometimes Rumble.Pulse; the disco floor and callout mirror are visual
@@ -16,6 +19,60 @@
 
 namespace AlienGame.Missions.Dungeon.Levels
 {
+    /// <summary>Lets a clock-driven hazard wait for a boss. The hazard stays on the level clock, so staggered hazards keep
+    /// their rhythm; the gate only decides, strike by strike, whether the next one happens. With no boss, every strike does.</summary>
+    public class HazardGate
+    {
+        /// <summary>
+        /// Numbers of the last warning and the last strike seen. MinValue matches neither, so the
+        /// first Step always decides both.
+        /// </summary>
+        int warnRun = int.MinValue, strikeRun = int.MinValue;
+        /// <summary>
+        /// Set once a boss has been seen. A boss object destroyed later then leaves the gate shut,
+        /// instead of looking like a hazard that never had a boss.
+        /// </summary>
+        bool tied;
+
+        /// <summary>
+        /// Whether the boss allows strikes right now. Like the two below, it starts true, so an
+        /// untied hazard reads correctly even before its first Step.
+        /// </summary>
+        public bool Open { get; private set; } = true;
+        /// <summary>
+        /// The gate was open when the latest warning began and has not shut since.
+        /// </summary>
+        public bool Armed { get; private set; } = true;
+        /// <summary>
+        /// The latest strike really happens. This holds until the next strike is due, so a strike
+        /// that has begun always plays to its end.
+        /// </summary>
+        public bool Live { get; private set; } = true;
+
+        /// <summary>
+        /// The rule shared with the gear: the boss is active, alive and at the given phase or
+        /// later.
+        /// </summary>
+        public static bool Allows(DungeonBoss boss, int phase) => boss && boss.Active && !boss.Dead && boss.Phase >= phase;
+
+        /// <summary>
+        /// Call once per frame. Strikes are due whenever clock passes a whole multiple of period,
+        /// and each warning begins warn seconds earlier.
+        /// </summary>
+        public void Step(DungeonBoss boss, int phase, float clock, float period, float warn)
+        {
+            if (boss) tied = true;
+            Open = !tied || Allows(boss, phase);
+            // Arming happens only as a warning begins. Shutting the gate disarms at once, and
+            // reopening it halfway through a warning waits for the next one.
+            int w = Mathf.FloorToInt((clock + warn) / period);
+            if (w != warnRun) { warnRun = w; Armed = Open; }
+            else if (!Open) Armed = false;
+            int r = Mathf.FloorToInt(clock / period);
+            if (r != strikeRun) { strikeRun = r; Live = Armed; }
+        }
+    }
+
     /// <summary>A big stamping piston over a fixed spot in the hall. Cycle: up (warn) → slam → hold → rise.
     /// A lamp shows the stage. The slam hurts whoever stands under it and pushes them out of the footprint.</summary>
     public class PistonCrusher : MonoBehaviour
@@ -39,6 +96,17 @@
         public float damage = 30f;
         public Renderer lamp;
         [Tooltip("Optional steam puff shown at impact")] public GameObject puff;
+        /// <summary>
+        /// With a boss set, the head stays raised and the lamp dark until the boss is active and
+        /// has reached gatePhase. The first slam after that still gets its full warning.
+        /// </summary>
+        [Tooltip("Optional boss this crusher waits for")] public DungeonBoss gateBoss;
+        public int gatePhase = 3;
+
+        /// <summary>
+        /// A strike here is the start of the drop, at cycle time 0.
+        /// </summary>
+        readonly HazardGate gate = new HazardGate();
 
         /// <summary>
         /// Seconds from the start of each cycle: drop until 0.16, hold until 0.71, then a 1.3 s
@@ -71,8 +139,10 @@
                 // below 0.71 is Down, above 3.1 is Warning, and the rest is Up, which includes the
                 // rise.
                 float t = CycleTime;
-                if (t < Drop + Hold) return Stage.Down;
-                if (t > period - warnSeconds) return Stage.Warning;
+                // A drop or warning that the gate has called off reads as Up, which is where the
+                // head stays.
+                if (t < Drop + Hold) return gate.Live ? Stage.Down : Stage.Up;
+                if (t > period - warnSeconds) return gate.Armed ? Stage.Warning : Stage.Up;
                 return Stage.Up;
             }
         }
@@ -101,25 +171,31 @@
         void Update()
         {
             float t = CycleTime;
-            float h = HeightAt(t);
+            // Stepped before Current is read, so the stage and the height agree within the frame.
+            gate.Step(gateBoss, gatePhase, Time.timeSinceLevelLoad + phase, period, warnSeconds);
+            float h = gate.Live ? HeightAt(t) : raisedY;
             var s = Current;
             // While warning, the head shakes by up to 0.04 on x and z, using two sine waves at
             // different rates.
             if (head) head.localPosition = head0 + Vector3.up * h + (s == Stage.Warning ? new Vector3(Mathf.Sin(Time.time * 70f), 0, Mathf.Cos(Time.time * 63f)) * 0.04f : Vector3.zero);
-            // Same encoding as lampState (0 up, 1 down, 2 warning), so the material is reassigned
-            // only when the stage changes.
-            int st = s == Stage.Down ? 1 : s == Stage.Warning ? 2 : 0;
+            // Same encoding as lampState (0 up, 1 down, 2 warning, 3 up and waiting for the boss),
+            // so the material is reassigned only when the lamp has something new to show.
+            int st = s == Stage.Down ? 1 : s == Stage.Warning ? 2 : gate.Open ? 0 : 3;
             if (lamp && st != lampState)
             {
                 lampState = st;
-                var c = st == 2 ? new Color(1f, 0.15f, 0.08f) : st == 1 ? new Color(1f, 0.55f, 0.1f) : new Color(0.35f, 0.9f, 0.4f);
+                // Waiting is almost black: green would promise a machine that is running.
+                var c = st == 3 ? new Color(0.1f, 0.11f, 0.12f)
+                    : st == 2 ? new Color(1f, 0.15f, 0.08f)
+                    : st == 1 ? new Color(1f, 0.55f, 0.1f)
+                    : new Color(0.35f, 0.9f, 0.4f);
                 lamp.sharedMaterial = MaterialLibrary.Toon(c, 0f, c * 2.2f);
             }
-            if (puff) puff.SetActive(t < Drop + Hold);
-            // Fires once per cycle, on the frame that crosses Drop. It also fires when the cycle
-            // wrapped and a long frame already passed Drop. For example, lastT 0.12 and t 0.18
-            // slams, as does lastT 3.9 and t 0.2.
-            bool slam = lastT >= 0 && (lastT < Drop && t >= Drop || lastT > t && t >= Drop);
+            if (puff) puff.SetActive(gate.Live && t < Drop + Hold);
+            // Fires once per live cycle, on the frame that crosses Drop. It also fires when the
+            // cycle wrapped and a long frame already passed Drop. For example, lastT 0.12 and
+            // t 0.18 slams, as does lastT 3.9 and t 0.2.
+            bool slam = gate.Live && lastT >= 0 && (lastT < Drop && t >= Drop || lastT > t && t >= Drop);
             lastT = t;
             var pc = PlayerController.Instance;
             // The head, lamp and puff are already updated above, so they keep animating even with
@@ -223,7 +299,7 @@
                 // The gear turns only while the boss is active, alive and at gatePhase or later,
                 // and otherwise spins down. The ramp is 0.4 × |rate| per second, reaching full
                 // speed in 2.5 s.
-                float target = gateBoss.Active && !gateBoss.Dead && gateBoss.Phase >= gatePhase ? degreesPerSecond : 0f;
+                float target = HazardGate.Allows(gateBoss, gatePhase) ? degreesPerSecond : 0f;
                 spin = Mathf.MoveTowards(spin, target, Time.deltaTime * Mathf.Abs(degreesPerSecond) * 0.4f);
                 angle += spin * Time.deltaTime;
             }
@@ -299,9 +375,37 @@
         /// </summary>
         float hitReady;
 
+        /// <summary>
+        /// With a boss set, no ball is launched until the boss is active and has reached
+        /// gatePhase. A ball already rolling when the gate shuts still finishes its run.
+        /// </summary>
+        [Tooltip("Optional boss this lane waits for")] public DungeonBoss gateBoss;
+        public int gatePhase = 3;
+
+        /// <summary>
+        /// One gate per ball, because the runs can overlap: with two balls there may be no moment
+        /// when the whole lane is empty. A strike here is a ball's launch.
+        /// </summary>
+        HazardGate[] gates;
+
+        /// <summary>
+        /// Built on first use and again if the number of balls changes, since the balls may be
+        /// assigned after Awake.
+        /// </summary>
+        HazardGate GateOf(int i)
+        {
+            if (gates == null || gates.Length != balls.Length)
+            {
+                gates = new HazardGate[balls.Length];
+                for (int k = 0; k < gates.Length; k++) gates[k] = new HazardGate();
+            }
+            return gates[i];
+        }
+
         float Clock => Time.timeSinceLevelLoad + phase;
 
-        /// <summary>Where ball i is at clock time t, or null if it's off between runs.</summary>
+        /// <summary>Where ball i is at clock time t, or null if it's off between runs. This is the plain schedule:
+        /// it does not know about runs left out while the lane waits for its boss.</summary>
         public Vector3? BallAt(int i, float t)
         {
             // Floored at 1 so the spacing math never divides by zero.
@@ -323,10 +427,14 @@
             {
                 var ball = balls[i];
                 if (!ball) continue;
-                var at = BallAt(i, t);
+                var gate = GateOf(i);
+                gate.Step(gateBoss, gatePhase, t + i * period / n, period, warnSeconds);
+                // A run that was left out keeps its ball hidden from start to end.
+                var at = gate.Live ? BallAt(i, t) : null;
                 // Lights the lamp when any ball is within warnSeconds of restarting its run, using
-                // the same local time as BallAt.
-                if (Mathf.Repeat(t + i * period / n, period) > period - warnSeconds) due = true;
+                // the same local time as BallAt. A ball that is not armed will not come, so it
+                // does not count.
+                if (gate.Armed && Mathf.Repeat(t + i * period / n, period) > period - warnSeconds) due = true;
                 if (ball.gameObject.activeSelf != at.HasValue) ball.gameObject.SetActive(at.HasValue);
                 if (!at.HasValue) continue;
                 var dir = (to - from).normalized;
@@ -437,6 +545,18 @@
         int hitCycle = -1;
 
         /// <summary>
+        /// With a boss set, the gantry keeps travelling from spot to spot, but the claw stays up
+        /// and the ring stays off until the boss is active and has reached gatePhase.
+        /// </summary>
+        [Tooltip("Optional boss this claw waits for")] public DungeonBoss gateBoss;
+        public int gatePhase = 3;
+
+        /// <summary>
+        /// A strike here is the start of the drop, and its warning is the ring.
+        /// </summary>
+        readonly HazardGate gate = new HazardGate();
+
+        /// <summary>
         /// Defaults sum to 1.6 + 1.3 + 0.3 + 0.7 + 1 = 4.9 s.
         /// </summary>
         public float Cycle => moveSeconds + warnSeconds + dropSeconds + holdSeconds + riseSeconds;
@@ -485,9 +605,13 @@
             // The bridge follows only z; the trolley follows x and z; both keep their heights.
             if (bridge) bridge.position = new Vector3(bridge.position.x, bridge.position.y, target.z);
             if (trolley) trolley.position = new Vector3(target.x, trolley.position.y, target.z);   // X in world, Y fixed under the gantry
-            // wt is the time since the warning ended, and stays negative until then.
+            // The clock is shifted so that a whole multiple of Cycle is the start of a drop. The
+            // ring appears at 60% of the move, so the warning is the other 40% plus warnSeconds.
+            gate.Step(gateBoss, gatePhase, t - moveSeconds - warnSeconds, Cycle, moveSeconds * 0.4f + warnSeconds);
+            // wt is the time since the warning ended, and stays negative until then. In a cycle
+            // whose drop is left out, the claw simply stays at clawUpY.
             float cy = clawUpY, wt = ct - moveSeconds - warnSeconds;
-            if (wt >= 0)
+            if (wt >= 0 && gate.Live)
             {
                 // The drop speeds up with k squared, holds at the bottom, then rises with
                 // SmoothStep back to clawUpY.
@@ -497,8 +621,9 @@
             }
             if (claw) claw.localPosition = new Vector3(0, cy, 0);   // local: the trolley does the X/Z
             // The ring shows from 60% of the move until the claw lands; with the defaults, that is
-            // 0.96 s to 3.2 s.
-            bool show = ct >= moveSeconds * 0.6f && wt < dropSeconds;
+            // 0.96 s to 3.2 s. It needs an armed gate before the drop and a live one during it, so
+            // it goes out if the gate shuts early but stays under a claw that is already falling.
+            bool show = ct >= moveSeconds * 0.6f && wt < dropSeconds && (wt < 0 ? gate.Armed : gate.Live);
             if (ring)
             {
                 if (ring.activeSelf != show) ring.SetActive(show);
@@ -507,8 +632,8 @@
                 float r = radius * 2f * (0.85f + Mathf.Sin(Time.time * 12f) * 0.08f);
                 ring.transform.localScale = new Vector3(r, 0.01f, r);
             }
-            // Handled once per cycle at touchdown; by then target equals this cycle's spot.
-            if (wt >= dropSeconds && hitCycle != cycle)
+            // Handled once per live cycle at touchdown; by then target equals this cycle's spot.
+            if (gate.Live && wt >= dropSeconds && hitCycle != cycle)
             {
                 hitCycle = cycle;
                 AlienGame.Boss.Mower.MowerAttacks.Puff(target + Vector3.up * 0.3f, 1.4f, new Color(1f, 0.6f, 0.9f), 0.5f);
